The grid layout only snaps item positions in the builder, and only in a narrow way. Cells are always counted from the world origin, so a grid cannot be lined up with a level that starts at an offset. Setting any cell size to zero, for example to leave depth free, records NaN positions instead of leaving that axis alone. Rotations are saved exactly as placed, so near-miss angles like 47° end up in level data. Builder snapping should support a grid offset, allow free axes, and optionally snap rotation to fixed angle steps. Default behaviour must stay the same.

Today the grid delegate does almost nothing in game. Nearly every query answers false or zero, and `alignItem` writes `startAngles` back onto the transform. Its real work happens in the builder, in `placeNextItem`. When `editorMode` is set, that method records the current euler angles and scale as they are, and it records the position after passing it through `getGridPosition`. That private method divides each axis by the matching `gridSize` component, rounds, and multiplies back. `forceSavePos` returns true so the builder saves again with the snapped value. `forceSaveRot` returns false because the angles are never changed.

The first weakness is that the grid is anchored at the world origin and nowhere else. The lines sit at 0, 0.1, 0.2 and so on. If a level is designed around a point that does not fall on one of those lines, nothing can be aligned to it. The only workaround is to move the whole level, which is not something the delegate should force.

The second weakness is written into the method's own summary: every component must be non-zero. Nothing enforces that, and `gridSize` is a public field. Suppose someone sets `gridSize.z` to 0 to leave depth alone. A z of 0 gives 0/0, which is NaN. Any other z gives ±Infinity, that rounds to ±Infinity, and multiplying by 0 gives NaN. Either way the saved `startPos` holds NaN on that axis. A zero cell size is the obvious way to say "don't snap this axis", so it should mean exactly that instead of corrupting data.

The third gap is rotation. Position is snapped but angles are recorded raw. An obstacle turned by hand to roughly 45° gets stored as 47°. On a grid layout, where everything is meant to line up, that mismatch shows up straight away. The interface already has a hook for this, `forceSaveRot`, which presumably makes the builder save again when the delegate overrides rotation. The grid simply never uses it.

My plan is one snapping model applied the same way to both position and rotation. I add a public `gridOrigin` vector, defaulting to zero, that the cells are counted from. I also add a public `angleStep` vector in degrees, defaulting to zero. Per axis, a size or step of zero or less means that axis is left as it is. The arithmetic moves into a small helper, `snapValue(value, origin, cellSize)`. It returns the value untouched when the cell size is not positive. Otherwise it returns `origin + Mathf.Round((value - origin) / cellSize) * cellSize`. `getGridPosition` calls it once per axis with the matching origin and size, and rotation uses the same helper with an origin of zero.

I use public fields because that matches how `gridSize` is already exposed. I considered adding a parameter to `init`. But that method's meaning is tied to edit mode, and other code creates the delegate with a bare `new LevelLayoutDelegateGrid()` in several game mode controllers and in the editor organizer. New fields with defaults keep every one of those lines compiling and behaving the same. I also considered validating `gridSize` in `init` and clamping zero to some small value. That would still snap the axis, just very finely, which is not what a zero should mean. Treating a non-positive size as "free axis" is the simpler and more honest rule.

The default position result has to stay the same. With `gridOrigin` at zero the helper computes `0 + Mathf.Round(v / s) * s`, the same expression as today. So x = 0.234 with a cell of 0.1 still becomes round(2.34) × 0.1 = 0.2. With an origin of 0.05 the same x becomes 0.05 + round(1.84) × 0.1 = 0.05 + 0.2 = 0.25. That is the nearest line of the shifted grid. With `gridSize.z` set to 0, a z of 3.7 that used to be saved as NaN now stays 3.7.

Rotation needs one more step because euler angles wrap. `getGridAngles` returns the angles untouched when no step is positive, so rotation snapping stays off by default. Otherwise each axis goes through `snapAngle`. That method first maps the angle into 0–360 with `Mathf.Repeat`, then snaps it with the shared helper. A result that lands on 360 or above becomes 0. Take y = 47 with a 45° step: 47 / 45 ≈ 1.04, which rounds to 1, so the angle becomes 45. Take y = 350: 350 / 45 ≈ 7.78, which rounds to 8, giving 360, which is stored as 0. Today both would be stored raw as 47 and 350. Mapping 360 to 0 keeps the saved value in the same range Unity reports for `eulerAngles`. That matters if anything compares saved angles to live ones.

A step that does not divide 360 evenly is an edge case. With a step of 100, 350 rounds up to 400. The comparison then turns it into 0, which is a real grid angle, whereas a plain modulo would give 40, which is not. Even so, such steps produce a short last sector, so the documentation says steps are meant to divide 360. I don't enforce it, for the same reason I don't enforce anything on `gridSize`.

`placeNextItem` now records `startAngles` through `getGridAngles`. Position and scale handling are unchanged apart from the new origin and free-axis rules, which live inside `getGridPosition`. I also fix the comment in that method so it says rotation is snapped as well, since it would otherwise be wrong.

The two force-save answers now have to reflect what is really being snapped. `forceSaveRot` returns true exactly when at least one `angleStep` component is positive, because only then can the saved angles differ from the transform. For symmetry, `forceSavePos` returns true when at least one `gridSize` component is positive. With the default size of (0.1, 0.1, 1) it still returns true as before. Only a grid with every axis freed stops asking for a second save, and in that case the saved position equals the transform anyway. Small `snapsPosition` and `snapsRotation` helpers express these checks so they are not repeated inline. Both comments on those methods are rewritten to match.

Nothing in game mode changes. With `editorMode` false, `placeNextItem` still records nothing, and `alignItem` still applies whatever `startAngles` the level holds. Levels saved before this change load exactly as they did. New levels saved with rotation snapping simply carry cleaner angles. Endless, spawning and sorting answers are untouched because they have nothing to do with snapping.

Tests should pin down several cases. Default fields give the same snapped positions as today: 0.234 → 0.2, and −0.26 → −0.3 on x. A non-zero origin shifts the lines: 0.234 → 0.25 with an origin of 0.05. A zero or negative cell size leaves that axis exactly as passed and never yields NaN. `getGridAngles` returns its input unchanged when every step is zero, snaps 47 → 45 and 350 → 0 with a 45° step, and wraps negative input such as −10 to 0. `forceSaveRot` is false by default and true once any angle step is positive. `forceSavePos` stays true for the default grid.

@@ -10,8 +10,22 @@
 
 	/// <summary>
 	/// Cell size per axis used for snapping builder positions.
+	/// An axis whose size is zero or less is not snapped and keeps its placed value.
 	/// </summary>
 	public Vector3 gridSize = new Vector3(0.1f, 0.1f, 1f);
+
+	/// <summary>
+	/// World position that grid lines are counted from, so the grid can be shifted away from
+	/// the world origin. Zero keeps lines on exact multiples of gridSize.
+	/// </summary>
+	public Vector3 gridOrigin = Vector3.zero;
+
+	/// <summary>
+	/// Step in degrees per axis used for snapping builder rotations; steps are meant to divide 360.
+	/// An axis whose step is zero or less keeps its placed angle. All zero (the default) turns
+	/// rotation snapping off entirely.
+	/// </summary>
+	public Vector3 angleStep = Vector3.zero;
 
 	/// initialise the grid layout - only really useful for the editor, in game it uses reset
 	public void init(bool isEditMode)
@@ -79,15 +93,16 @@
 	/// grid overrides position in builder, forceSave then there for builder to call to redo save
 	public bool forceSavePos()
 	{
-		// True because the saved start position is the snapped one, which can differ from the
-		// transform.
-		return true;
-	}
-
-	/// grid doesn't override rotation in builder, no forced save needed
+		// True whenever any axis snaps, because the saved start position is then the snapped
+		// one, which can differ from the transform.
+		return snapsPosition();
+	}
+
+	/// grid only overrides rotation in builder when rotation snapping is on; the saved angles
+	/// can then differ from the transform, so the builder has to redo the save
 	public bool forceSaveRot()
 	{
-		return false;
+		return snapsRotation();
 	}
 
 	/// grid never needs to trigger reset on its own:
@@ -104,31 +119,87 @@
 	/// position just places it where it would go in the next chain:
 	public void placeNextItem(LevelItem item, List<LevelItem> activeItems, int index, int total)
 	{
-		// Only the builder records values here, with the position snapped. In game, items keep
-		// whatever position they already have.
+		// Only the builder records values here, with the position and rotation snapped. In game,
+		// items keep whatever position they already have.
 		if (editorMode)
 		{
 			/// manage placement of items in builder mode:
-			item.startAngles = item.mTransform.eulerAngles;
+			item.startAngles = getGridAngles(item.mTransform.eulerAngles);
 			item.startPos = getGridPosition(item.mTransform.position);
 			item.startScale = item.mTransform.localScale;
 		}
 	}
 
 	/// <summary>
-	/// Snaps each axis to the nearest multiple of gridSize; every component must be non-zero.
-	/// Example: x = 0.234 with cell 0.1 becomes round(2.34) * 0.1 = 0.2.
+	/// Snaps each axis to the nearest grid line, counted from gridOrigin in steps of gridSize.
+	/// Axes whose size is zero or less keep their value.
+	/// Example: x = 0.234 with cell 0.1 and origin 0 becomes round(2.34) * 0.1 = 0.2;
+	/// with origin 0.05 it becomes 0.05 + round(1.84) * 0.1 = 0.25.
 	/// </summary>
 	private Vector3 getGridPosition(Vector3 startPos)
 	{
 		Vector3 gridPos = new Vector3(
-			Mathf.Round(startPos.x / gridSize.x)*gridSize.x,
-			Mathf.Round(startPos.y / gridSize.y)*gridSize.y,
-			Mathf.Round(startPos.z / gridSize.z)*gridSize.z
+			snapValue(startPos.x, gridOrigin.x, gridSize.x),
+			snapValue(startPos.y, gridOrigin.y, gridSize.y),
+			snapValue(startPos.z, gridOrigin.z, gridSize.z)
 			);
 		return gridPos;
 	}
 
+	/// <summary>
+	/// Snaps each euler angle to the nearest multiple of angleStep, kept within 0 to 360.
+	/// Returns the angles untouched when rotation snapping is off.
+	/// Example: y = 47 with step 45 becomes round(1.04) * 45 = 45; y = 350 becomes 360, stored as 0.
+	/// </summary>
+	private Vector3 getGridAngles(Vector3 startAngles)
+	{
+		if (!snapsRotation())
+		{
+			return startAngles;
+		}
+		Vector3 gridAngles = new Vector3(
+			snapAngle(startAngles.x, angleStep.x),
+			snapAngle(startAngles.y, angleStep.y),
+			snapAngle(startAngles.z, angleStep.z)
+			);
+		return gridAngles;
+	}
+
+	/// snaps a single angle, wrapping into 0-360 first so negative input lands on the same grid
+	private float snapAngle(float angle, float step)
+	{
+		if (step <= 0f)
+		{
+			return angle;
+		}
+		float snapped = snapValue(Mathf.Repeat(angle, 360f), 0f, step);
+		// a full turn is the same as no turn, keep it in the range eulerAngles reports
+		return snapped >= 360f ? 0f : snapped;
+	}
+
+	/// snaps one value to the nearest line origin + n * cellSize; a cell size of zero or less
+	/// means the axis is free, so the value is returned as it is
+	private float snapValue(float value, float origin, float cellSize)
+	{
+		if (cellSize <= 0f)
+		{
+			return value;
+		}
+		return origin + Mathf.Round((value - origin) / cellSize)*cellSize;
+	}
+
+	/// true when at least one position axis is snapped
+	private bool snapsPosition()
+	{
+		return gridSize.x > 0f || gridSize.y > 0f || gridSize.z > 0f;
+	}
+
+	/// true when at least one rotation axis is snapped
+	private bool snapsRotation()
+	{
+		return angleStep.x > 0f || angleStep.y > 0f || angleStep.z > 0f;
+	}
+
 	/// endless mode doesn't use grid as a delegate - can't do it, it always loads the whole thing at once
 	public bool readyForNewEndlessItem(ColorSwitchCamera cam)
 	{
